Blips do not cope with a second request. If one is asked for while another is playing, the music afterwards goes back to the first blip instead of the track that was on before, and the first blip's timer can cut the second short. Blips asked for during a blip should play in turn, each for its full length, and then the original track should return. Asking again for one that is playing or already waiting should add nothing. Cancelling a blip moves on to the next waiting one. Changing the music or going back to the default drops those still waiting.

BlipTrack today has no notion of a blip already being under way. It looks up the requested state, stores it in blipTrack, stores whatever CurrentState() returns in blipInterrupted, hands the blip to the current state and schedules CancelBlip for the track's length. With one blip at a time that is sound. With two that overlap, both the return track and the timer go wrong.

The return track goes wrong because blipInterrupted is overwritten on every call. During a blip the current state is the blip itself, so the second call records the first blip as the thing to come back to. The track that was really interrupted is then held nowhere, and nothing in CancelBlip can recover it.

The timer goes wrong because each call adds an Invoke and none is ever withdrawn. CancelBlip only asks whether the current state equals blipTrack. It cannot tell which request scheduled it, so a timer set for the first blip happily ends the second.

Take "Low Hunt" playing, a six second blip A asked for at second 0 and a five second blip B at second 2, and suppose a blip becomes the current state at once. Under the present lines blipInterrupted is A after the second call, and timers are due at seconds 6 and 7. At second 6 the current state is B, which matches blipTrack, so B is cancelled after four of its five seconds in favour of A. At second 7 the current state is A while blipTrack is B, so nothing happens and A stays on. Under the new lines B waits, starts at second 6 with "Low Hunt" still as its return track, and at second 11 the music goes back to "Low Hunt".

The same blip asked for twice is the likelier case, since MissionFSM asks for mateFoundMusic both from the F1 key and from its own logic. With A requested at seconds 0 and 2, today blipTrack and blipInterrupted both become A, so the timer at second 6 asks A to return to A. Afterwards the second request is recognised as the blip already playing and ignored, and second 6 leads back to "Low Hunt". I prefer ignoring to queueing here, because a few quick key presses would otherwise stack up the same sting for a long while.

The alternative closest to the present code is to let a new blip replace the playing one and merely keep the old blipInterrupted. That is smaller and would repair the return track, but it still cuts the first blip off, and the aim is for each to be heard in full. Refusing every request during a blip is simpler again, but a different blip would be lost without a trace. A first-in, first-out queue fits better, and the non-generic Queue comes from System.Collections, which the script already imports for its Hashtable.

I put the starting of a blip in one helper that takes the track and the state to return to. BlipTrack passes the current state when no blip is running, and CancelBlip passes the existing blipInterrupted when it moves on to a waiting one. The interrupted track is therefore read from the current state only at the beginning of a run. The helper also withdraws any pending CancelBlip before scheduling its own, so there is never more than one timer.

That withdrawal matters without a queue too. Suppose A starts at second 0 with six seconds, ChangeMusic takes over at second 1, and B starts at second 3 with five seconds. Today A's timer is still due at second 6, finds B current and equal to blipTrack, and ends it after three seconds. With the old timer withdrawn, B's own timer at second 8 is the only one left.

To decide whether a blip is running I check both that a CancelBlip is scheduled and that the current state is blipTrack. The name alone is not enough, because a track once used as a blip may later be ordinary music. The timer alone is not enough either, because it stays pending after another track has replaced the blip. This rests on a state's BlipTrack making the blip current promptly, which is probably so but should be checked in MusicStateBase. If the switch is delayed, a request in that gap simply replaces the one just made, still with the right return track.

ChangeMusic needs a rule for what is waiting. The mission code uses it for things like "Major Danger" and "Death", and a leftover sting should not follow such a change, so it empties the queue. I do the name lookup first, so that an unknown name still throws before anything is altered. I leave the pending timer alone there: whether a blip state honours RequestNextState immediately is its own business, and if it did not, withdrawing the timer could strand the music on the blip. When the timer does fire and finds another track current, CancelBlip empties the queue and does nothing more.

PlayDefaultMusic is different, because it sets the current state itself. There the blip is certainly over, so it can drop the waiting blips and withdraw the timer as well. This also covers the odd case where "Exploration-Open" was itself the blip, in which a surviving timer would match the current state and pull the default music away again.

CancelBlip is public, so someone may call it before the length has run out. With nothing waiting it still returns to blipInterrupted, and it now withdraws the timer that is no longer needed. With something waiting it goes on to that blip, which is the same path the timer takes. It withdraws the timer only after confirming that the blip is current, so a call that comes too early cannot remove the one thing that would end the blip later. The signatures of BlipTrack, CancelBlip, ChangeMusic and PlayDefaultMusic stay as they are, so callers compile unchanged.

A test with short tracks should pin down a single blip returning to its track, two different blips playing in order and then returning to the first track, and a repeated request having no effect. It should also cover a music change with one blip waiting, where the waiting one must never start, and a new blip after a change, which must last its full length despite the earlier timer. The one collaborator I would check by ear is a blip state being asked to blip another track, since that call now happens at the end of the first blip rather than in its middle.

@@ -3,7 +3,10 @@
  * by their GameObject names. Start collects them, enters "Theme-Music" if that object exists
  * (re-parented here first) or "Exploration-Open" otherwise, then broadcasts Init from its parent
  * so the mission machine can start. Track changes go through the current state's RequestNextState.
- * A blip plays a track and CancelBlip, scheduled for its length, returns to the interrupted track.
+ * A blip plays a track over the current one, and CancelBlip is scheduled for its length. Blips
+ * asked for while one is playing wait their turn, each track at most once. After the last of them
+ * the music returns to the track that the first one interrupted. Changing the music drops the
+ * blips that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,10 @@
     float musicVolume;
     Hashtable musicStates = new Hashtable();
     MusicStateBase blipTrack = null;
+    // The track that was on before the first blip of a run; waiting blips do not change it.
     MusicStateBase blipInterrupted = null;
+    // The MusicStateBase objects still to be blipped, in the order they were asked for.
+    Queue waitingBlips = new Queue();
 
     void Awake()
     {
@@ -73,20 +79,40 @@
     
     public void CancelBlip()
     {
-        // Does nothing if another track has replaced the blip before its length ran out.
-        if( (MusicStateBase)CurrentState() == blipTrack )
+        // If another track has replaced the blip before its length ran out, that track stays on
+        // and the blips waiting behind the replaced one are dropped.
+        if( (MusicStateBase)CurrentState() != blipTrack )
         {
-            ((MusicStateBase)CurrentState()).CancelBlip( blipInterrupted );
+            waitingBlips.Clear();
+            return;
         }
+        
+        if( waitingBlips.Count > 0 )
+        {
+            // The next blip takes over directly and inherits the track to return to.
+            StartBlip( (MusicStateBase)waitingBlips.Dequeue(), blipInterrupted );
+            return;
+        }
+        
+        // The timer is still pending if the blip is cancelled before its length has run out.
+        CancelInvoke( "CancelBlip" );
+        ((MusicStateBase)CurrentState()).CancelBlip( blipInterrupted );
     }
     
     public void BlipTrack( string nm )
     {
-        blipTrack = GetMusicStateByName( nm );
-        // The interrupted track is kept so CancelBlip can return to it.
-        blipInterrupted = (MusicStateBase)CurrentState();
-        ((MusicStateBase)CurrentState()).BlipTrack( blipTrack );
-        Invoke( "CancelBlip", blipTrack.TrackLength() );
+        MusicStateBase requested = GetMusicStateByName( nm );
+        if( !IsBlipPlaying() )
+        {
+            // Anything still waiting belonged to a blip that has been replaced.
+            waitingBlips.Clear();
+            StartBlip( requested, (MusicStateBase)CurrentState() );
+            return;
+        }
+        
+        // Asking again for a blip that is playing or already waiting adds nothing.
+        if( requested == blipTrack || waitingBlips.Contains( requested ) ) return;
+        waitingBlips.Enqueue( requested );
     }
     
     public float GetVolume()
@@ -97,6 +123,24 @@
     public string GetCurrentTrack()
     {
         return ((MusicStateBase)CurrentState()).StateName();
+    }
+    
+    bool IsBlipPlaying()
+    {
+        // The timer outlives a blip that was replaced, and a blip's track can also be chosen as
+        // ordinary music, so neither check is enough alone.
+        return IsInvoking( "CancelBlip" ) && (MusicStateBase)CurrentState() == blipTrack;
+    }
+    
+    void StartBlip( MusicStateBase track, MusicStateBase returnTo )
+    {
+        // A timer left over from an earlier blip would cut this one short.
+        CancelInvoke( "CancelBlip" );
+        blipTrack = track;
+        // The interrupted track is kept so CancelBlip can return to it.
+        blipInterrupted = returnTo;
+        ((MusicStateBase)CurrentState()).BlipTrack( track );
+        Invoke( "CancelBlip", track.TrackLength() );
     }
     
     protected MusicStateBase GetMusicStateByName( string mn )
@@ -120,13 +164,20 @@
         MusicStateBase currState = (MusicStateBase)CurrentState();
         // With no current state, music requests are ignored.
         if( !currState ) return; //For the websites
-        currState.RequestNextState( GetMusicStateByName(musicName) );
+        MusicStateBase requested = GetMusicStateByName( musicName );
+        // Blips that have not started yet should not play over the new music. The timer stays, so
+        // a blip that is still current when its length runs out is ended as usual.
+        waitingBlips.Clear();
+        currState.RequestNextState( requested );
     }
     
     public void PlayDefaultMusic()
     {
         // Sets the state directly without calling Exit on the current one.
         SetCurrentState( GetMusicStateByName("Exploration-Open") );
+        // Any blip is over now, so neither its timer nor the waiting blips may act later.
+        CancelInvoke( "CancelBlip" );
+        waitingBlips.Clear();
         CurrentState().Enter( gameObject );
     }
 }
